Once settings have been saved for a report, they stay in the shared settings file for good: they can be replaced, but not discarded. Make it possible to forget one report's stored settings, so that loading them gives nothing, as if they had never been saved. Other reports' settings must survive, and the caller should learn whether there was anything to discard.

The storage class supports two operations on one shared XML file. LoadSettings returns the first entry whose ReportId matches, or null, and SaveSettings drops every entry for the id, appends the new one and rewrites the file. So the number of entries for an id can go from none to one, but never back to none. A report that has been configured once carries its entry indefinitely, even if the user wants a clean start or the report itself is gone.

Saving an entry with UseDefaultZENVANOCriteria set to true is not a substitute. That still leaves a stored entry, and LoadSettings still returns an object instead of null. Passing null to SaveSettings to mean "remove" would be worse, since it gives a save method a second, hidden meaning and probably collides with the overload that takes the view model. A separate DeleteSettings on the same class is clearer: the instance already holds reportId, so the method needs no argument and cannot be aimed at the wrong report by mistake.

The method reads the list, calls RemoveAll with the ReportId comparison, and writes the remaining list back through the same serializer type, so the stored format does not change. RemoveAll also suits a file that somehow holds duplicates, because removing only the first would let the next one surface on load. Its count gives the answer for the caller. If the file does not exist, or no entry matches, the method returns false before any writer is opened, so a call with nothing to do neither creates nor rewrites the file.

Take a file holding entries for A and B, with an instance built for A. Today the nearest thing available is a save, which leaves B followed by a new A, so A is still there. With DeleteSettings the file holds only B, the call returns true, and a later LoadSettings for A gives null. For an instance built for C, the same file stays as it is and the result is false. If A is the only entry, the file remains with an empty list. I prefer that to deleting the file, since an empty list is still valid for the serializer and needs no special branch.

The comments that speak of only loading and saving need to mention the third operation too. Nothing calls the new method yet; the settings view model is the likely place, and whoever wires it up should check that the report copes with null from LoadSettings, as it must already for a report never configured. A test should pin down that B survives removal of A, that a second removal returns false, that a missing file stays missing, and that saving again after a removal works. Read and write failures are not caught, so a damaged file raises an exception and is not mistaken for "nothing stored".

@@ -3,7 +3,8 @@
  * serialized list of ZENVANOSettings told apart by ReportId. LoadSettings reads the whole list and
  * returns the first entry whose ReportId matches this instance's reportId, or null. SaveSettings
  * reads the same list, drops every entry for that id, appends the new one and rewrites the whole
- * file, so entries for other reports are kept. ZENVANOSettings has a parameterless constructor for
+ * file, so entries for other reports are kept. DeleteSettings drops every entry for that id and
+ * rewrites the file only if there was one. ZENVANOSettings has a parameterless constructor for
  * XmlSerializer and one that copies values from the settings view model.
  */
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 
         private string reportId;
         /// <summary>
-        /// A bare file name, combined with the app data folder on every load and save, so both
-        /// methods work on the same file.
+        /// A bare file name, combined with the app data folder on every load, save and delete, so
+        /// all of them work on the same file.
         /// </summary>
         private string ZENVANOReportSettingsFile = "ZENVANOReportSettings.xml";
         #endregion
@@ -98,6 +99,36 @@
                 serializer.Serialize(writer, zenvanoSettings);
             }
         }
+
+        /// <summary>
+        /// Removes the stored settings of this report, so that LoadSettings returns null again.
+        /// Returns false, leaving the file alone, if nothing was stored for it.
+        /// </summary>
+        public bool DeleteSettings()
+        {
+            string settingsFile = Path.Combine(Globals.FullAppDataFolder, ZENVANOReportSettingsFile);
+
+            if (!File.Exists(settingsFile))
+                return false;
+
+            List<ZENVANOSettings> zenvanoSettings;
+            using (TextReader reader = new StreamReader(settingsFile))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(List<ZENVANOSettings>));
+                zenvanoSettings = (List<ZENVANOSettings>)serializer.Deserialize(reader);
+            }
+
+            if (zenvanoSettings == null || zenvanoSettings.RemoveAll(p => p.ReportId == reportId) == 0)
+                return false;
+
+            // The list may be empty now; it is still written, and loads as "nothing stored".
+            using (TextWriter writer = new StreamWriter(settingsFile))
+            {
+                var serializer = new XmlSerializer(typeof(List<ZENVANOSettings>));
+                serializer.Serialize(writer, zenvanoSettings);
+            }
+            return true;
+        }
         #endregion
     }
 
